Several methods of BulletManager say the same thing more than once. BulletClear carries two nearly identical backward loops, CreatePVPBullet repeats the pool-and-register work of CreateBullet, OnColliderBullet nests its real work under an else with misleading local names, and RemoveBullet and Clear make checks that change nothing. Anyone adjusting how bullets are registered, cleared or paired has to find and match every copy. Simplify these methods so that each rule stands in one place and reads straight through. Callers must see no difference: same signatures, same spawn positions, same bullets cleared, same network report, same level swap.

The weak spot I start from is BulletClear. It splits on isOnly and then runs the same loop in both branches: walk bulletList from the end, skip self, test the type, call OnCollisionBullet. The only thing that differs is one operator, == in the first branch and != in the second. The explanation of why the walk goes backwards sits in the first branch only, so a reader of the second has no hint that the direction matters.

The two conditions fold into one comparison. A bullet is hit when its type matches and isOnly is true, or when its type does not match and isOnly is false. That is exactly "same type equals isOnly", so I compute sameType and compare it with isOnly. I give the boolean a name instead of writing the nested comparison inline, because (a == b) == c is easy to misread.

Take a list holding self, a second bullet of type X and a third of type Y, and call BulletClear with X. With isOnly true, the present first branch hits the second bullet and leaves the third. In the new loop sameType is true for the second, which equals isOnly, and false for the third, which does not. With isOnly false, the present second branch hits only the third, and so does the new loop, since false equals false there. Self is skipped before the type is looked at in all four cases.

The early return for an empty list goes as well. With a count of 0 the index starts at -1 and the condition i >= 0 fails at once, so the guard protects nothing. I keep the loop backwards, because OnCollisionBullet removes the bullet from the list while the loop runs, and lower indices stay valid that way. A foreach would read better, but it would throw as soon as the list changed under it, and walking a copied array could reach bullets that have already left the list.

The parameter comment for isOnly says only that one side is cleared, which does not tell a caller what false does. The two branch comments used to fill part of that gap, and they have no home once the branches merge. I therefore describe both values in the parameter comment, in terms of matching and differing types, since type is what the code actually tests.

CreatePVPBullet is the next duplicate. It asks the pool for a bullet in two places and then adds it to bulletList, which is the job CreateBullet already does with the same "BattleGround" argument. The real PVP rule is small: an asset name containing "Blackman" spawns at vec, and anything else spawns at (999, 999) with vec kept in startvec. I let CreatePVPBullet call CreateBullet with the right position, so that the rule is all that remains in it.

For example, an asset named "Blackman_1" with vec (2, 3) is fetched at (2, 3) and its startvec is not touched by this method, both now and afterwards. An asset named "Arrow" with the same vec is fetched at (999, 999) and gets startvec (2, 3), again in both versions. A private helper shared by the two methods would also work, but it would have the same parameters and the same body as CreateBullet, so it would only add a name.

One ordering detail shifts here. Today startvec is set just before the bullet joins the list; afterwards it is set just after. Nothing runs between the two statements, so no other code gets to look at the list in between. The only case where it could matter is a pool that hands back null: the assignment fails on the null either way, but the null would already be on the list. CreateBullet already registers whatever the pool gives it, and a null there is probably a broken asset in any case, so I accept that.

OnColliderBullet is called by each bullet with itself as the argument, so a hit between two bullets arrives as two separate calls. The first call only stores its bullet, and everything else hangs under the else. I return right after storing, and the pairing then reads at the top level of the method. The check for a repeated bulletID while connected keeps its place directly after that, before the network report, and still leaves the stored bullet waiting.

The names farDis and nearDis suggest distances, yet both hold a bulletLevel, and their trailing comments about larger and smaller counts do not match either. What happens is a plain swap, which needs one temporary. I save the stored bullet's level, give it the incoming bullet's level, and hand the saved value to the incoming one. With stored level 3 and incoming level 1, the present lines call SetBulletLevel(1) on the stored bullet and SetBulletLevel(3) on the incoming one, and the new lines make the same two calls in the same order.

The case to be careful about is the same bullet being reported twice while not connected, because the repeat check then lets it through and both references point at one object. The incoming level is read as an argument before the first SetBulletLevel runs, so it is still the untouched value, just as it is now when both levels are read up front. Net_out.Hit also stays ahead of the swap, so its arguments are evaluated before any level changes. That order matters because the receiving side probably relies on it.

RemoveBullet asks Contains and then calls Remove, which searches the list a second time. List.Remove already returns true when it found and removed an item and false otherwise, and it uses the same default equality as Contains. Returning its result gives the first caller true and a second caller with the same bullet false, exactly as today. The comment above it about one removal per registration stays correct, so I leave it alone.

In Clear, the pending colliderBullet is set to null only if it is not null already. If Bullet is a Unity component, which is probable, a destroyed instance also compares equal to null, so the check may keep a stale reference alive. Assigning null without asking leaves every later comparison with null giving the same answer and simply lets that reference go. The summary at the top of the file also needs a touch, since it describes both create methods as taking from the pool themselves.

A test should pin the points where a slip would be silent. For BulletClear I would cover both values of isOnly over a mixed list containing self, plus an empty list. For creation, both asset name cases should check the spawn position, startvec, and that the bullet is registered exactly once. For collisions, levels 3 and 1 should come out as 1 and 3, a repeat of the same bulletID while connected should leave the first bullet waiting, and a second RemoveBullet on one bullet should return false.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of live bullets, plus a front for the skin lookups. Bullets enter through
- * CreateBullet or CreatePVPBullet, which take them from the pool and add them to bulletList. They
- * leave through DestroyBullet, which calls Bullet.Destroy, which calls RemoveBullet.
+ * CreateBullet, which takes them from the pool and adds them to bulletList; CreatePVPBullet goes
+ * through it too. They leave through DestroyBullet, which calls Bullet.Destroy, which calls
+ * RemoveBullet.
  * Bullet-to-bullet hits arrive one bullet at a time and are paired through colliderBullet. Clear
  * empties both the list and the pool.
  */
@@ -42,23 +43,20 @@
     /// <returns></returns>
     public Bullet CreateBullet(string bundleName, string assetName, Vector3 vec, Quaternion qua)
     {
+        // Every bullet is taken from the pool and registered here, PVP bullets included.
         Bullet b = GenericityPool<Bullet>.GetGameObject("BattleGround", bundleName, assetName, vec, qua);
         bulletList.Add(b);
         return b;
     }
     public Bullet CreatePVPBullet(string bundleName, string assetName, Vector3 vec, Quaternion qua)
     {
-        Bullet b;
         // Bullets whose asset name contains "Blackman" spawn at vec. Others spawn at (999,999) and
         // keep vec in startvec.
-        if(assetName.Contains("Blackman"))
-            b = GenericityPool<Bullet>.GetGameObject("BattleGround", bundleName, assetName, vec, qua);
-       else
-        {
-            b = GenericityPool<Bullet>.GetGameObject("BattleGround", bundleName, assetName, new Vector3(999, 999), qua);
-            b.startvec = vec;
-        }
-        bulletList.Add(b);
+        if (assetName.Contains("Blackman"))
+            return CreateBullet(bundleName, assetName, vec, qua);
+
+        Bullet b = CreateBullet(bundleName, assetName, new Vector3(999, 999), qua);
+        b.startvec = vec;
         return b;
     }
     public void OnColliderBullet(Bullet bullet)
@@ -66,27 +64,23 @@
         // The first report of a pair is only stored. The second report settles the pair.
         if (colliderBullet == null)
         {
+            colliderBullet = bullet;
+            return;
+        }
 
-            colliderBullet = bullet;
-        }
-        else
-        {
-            // When connected, a second report with the same bulletID is ignored, and the stored
-            // bullet keeps waiting.
-            if (bullet.bulletID == colliderBullet.bulletID && GameController.connected)
-            {
-                return;
-            }
-            Net_out.Hit(bullet.bulletID, HitBody.Bullet, -1, bullet.ServerLeft, 0, colliderBullet.bulletID);
-            int farDis = colliderBullet.bulletLevel;            //个数多的方法
-            int nearDis = bullet.bulletLevel;           //个数少的方法
+        // When connected, a second report with the same bulletID is ignored, and the stored
+        // bullet keeps waiting.
+        if (bullet.bulletID == colliderBullet.bulletID && GameController.connected)
+            return;
 
-            // The two bullets swap levels. For example, stored level 3 and incoming level 1 become
-            // 1 and 3.
-            colliderBullet.SetBulletLevel(nearDis);
-            bullet.SetBulletLevel(farDis);
-            colliderBullet = null;
-        }
+        Net_out.Hit(bullet.bulletID, HitBody.Bullet, -1, bullet.ServerLeft, 0, colliderBullet.bulletID);
+
+        // The two bullets swap levels. For example, stored level 3 and incoming level 1 become
+        // 1 and 3.
+        int storedLevel = colliderBullet.bulletLevel;
+        colliderBullet.SetBulletLevel(bullet.bulletLevel);
+        bullet.SetBulletLevel(storedLevel);
+        colliderBullet = null;
     }
     /// <summary>
     /// 服务器收到子弹碰撞消息
@@ -108,48 +102,28 @@
     {
         // True only the first time a bullet is removed, which keeps removal to one per
         // registration.
-        if (bulletList.Contains(bullet))
-        {
-            bulletList.Remove(bullet);
-            return true;
-        }
-        return false;
+        return bulletList.Remove(bullet);
     }
     /// <summary>
     /// 清除子弹
     /// </summary>
     /// <param name="type">子弹类型</param>
-    /// <param name="isOnly">只清除这一边</param>
+    /// <param name="isOnly">true 清除与 type 相同的子弹，false 清除与 type 不同的子弹</param>
     /// <param name="self">子弹自己是谁</param>
     public void BulletClear(BulletType type, bool isOnly,Bullet self)
     {
-        if (bulletList.Count <= 0)
-            return;
-        //只清除自己发射出去的
-        if (isOnly)
+        // Iterates backwards because OnCollisionBullet destroys the bullet, which removes it
+        // from bulletList during the loop. Lower indices stay valid.
+        for (int i = bulletList.Count - 1; i >= 0; i--)
         {
-            // Iterates backwards because OnCollisionBullet destroys the bullet, which removes it
-            // from bulletList during the loop. Lower indices stay valid.
-            for (int i = bulletList.Count - 1; i >= 0; i--)
-            {
-                if (bulletList[i].Equals(self))
-                    continue;
-                // With isOnly, bullets of the same type are removed. Otherwise, bullets of a
-                // different type are. self is always skipped.
-                if (bulletList[i].bulletType == type)
-                    bulletList[i].OnCollisionBullet();
-            }
-        }
-        //清除对手的不一样的弹道
-        else
-        {
-            for (int i = bulletList.Count - 1; i >= 0; i--)
-            {
-                if (bulletList[i].Equals(self))
-                    continue;
-                if (bulletList[i].bulletType != type)
-                    bulletList[i].OnCollisionBullet();
-            }
+            Bullet bullet = bulletList[i];
+            if (bullet.Equals(self))
+                continue;
+            // With isOnly, bullets of the same type are removed. Otherwise, bullets of a
+            // different type are. self is always skipped.
+            bool sameType = bullet.bulletType == type;
+            if (sameType == isOnly)
+                bullet.OnCollisionBullet();
         }
     }
     /// <summary>
@@ -158,10 +132,7 @@
     public void Clear()
     {
         // Drops any half-paired collision before the list and the pool are cleared.
-        if (colliderBullet!=null)
-        {
-            colliderBullet = null;
-        }
+        colliderBullet = null;
         bulletList.Clear();
         GenericityPool<Bullet>.Clear();
     }
